The Last Updated dialog does not cope well when the stored LAST_UP setting cannot be shown as it is. If the stored constant is not a readable date, or is a date the picker cannot display, opening the dialog fails with an exception. If the stored dataset column is no longer in the dataset, the dialog opens with the column option checked and an empty combo, and says nothing about it. The dialog should still open in these cases and keep the stored mode selected. Once it is on screen it should tell the user what could not be restored, so they know that saving will replace the stored value.

Today `LastUpdatedWindow_Load` fetches the stored pair through `GetMapIdAndConstant` and branches on it. With no pair it checks `offRadioButton`. With a non-empty constant it calls `DateTime.TryParse` with invariant culture and `RoundtripKind`, assigns the result to `constantDatePicker.Value` and checks `constantRadioButton`. Otherwise it resolves the first component id to a column name through `GetColumnNameAndId`, looks the name up in the combo's data source with `FindIndex`, assigns that index and checks `datasetColumnRadioButton`. The happy paths are fine. The problem is that the result of `TryParse` is ignored, and a failed column lookup is passed through silently.

Take a stored constant of "2015-03-12 10:00:00Z", the shape that the save path writes with the "u" format. `TryParse` succeeds, the picker shows that date, and the constant option is checked. Now take a constant that is not a date, say "abc", or one written by some other tool in a format the invariant culture does not accept. `TryParse` returns false and leaves `val` at `DateTime.MinValue`, which is 0001-01-01. The code assigns it to `constantDatePicker.Value` anyway. A `DateTimePicker` rejects any value below its `MinDate`, which can be no earlier than 1753-01-01, so the setter throws `ArgumentOutOfRangeException` out of the Load handler. The same happens for a date that parses but lies outside the picker's `MinDate`/`MaxDate` range. Either way the user gets an exception instead of a dialog.

The column branch fails quietly instead. `FindIndex` returns -1 when the stored name is not among the dataset columns, for example because the column was renamed or dropped. The code sets `SelectedIndex` to -1 and still checks `datasetColumnRadioButton`. The user sees the column mode chosen with an empty combo and has no way to know that a column was stored and has gone. Saving without picking a column is already caught by the "No dataset column selected" check in `saveButton_Click`, so the data is safe. The dialog just never explains why the combo is empty.

The outcome I want is that Load always finishes and keeps the stored mode visible. Whatever could not be restored should be reported in a message once the dialog is on screen. I keep the stored mode rather than falling back to Off. Falling back would look as if the setting were off, and pressing Save would then really turn it off, which would hide the problem behind a plausible-looking state. If the constant option stays checked with the picker left at its existing date, or the column option stays checked with nothing selected, the screen says what kind of setting is stored. The message then says which part of it could not be shown.

To keep Load readable I split its two restoring branches into private methods: one that restores a constant and one that restores a dataset column. Load keeps only the dispatch. It still reads the tuple, still checks the constant first, and still falls back to `offRadioButton` with `SelectedIndex` -1 when there is no stored pair. The odd bare block around the column lookup goes away, because that code now lives in its own method. The comment explaining why checking `datasetColumnRadioButton` does not clear the selection moves with it, since it is still true there.

The constant method checks the `TryParse` result. If parsing fails, it records a warning that quotes the stored text and says the date shown is not the stored one and that saving will replace it. If parsing succeeds but the value is below `constantDatePicker.MinDate` or above `MaxDate`, it records a similar warning that names the displayable range. Only an in-range value is assigned to `Value`. In all three cases `constantRadioButton` is then checked, so the mode matches what is stored. I compare against the picker's own `MinDate` and `MaxDate` rather than hard-coding 1753 or 9998. That way any range the designer sets is respected.

The column method does the same lookup as before. It keeps calling `GetColumnNameAndId(...).Item1` and comparing with `x.Item1.Equals(colName)`, exactly as the old code did, so nothing about how names are matched changes. When the index is below zero it records a warning that quotes the stored column name and asks the user to pick another column before saving. The combo stays at -1 and the column option is still checked. Whether `GetColumnNameAndId` can itself return nothing for a component that no longer exists probably deserves a separate look. I leave that call as it is, because this work is about what the dialog shows.

Where the warning is shown matters. Load runs before the form is visible, so a message box raised from there would appear with no visible dialog behind it. That looks detached, and the user would not yet see the state the message describes. So Load only stores the text in a new private field. A handler for the form's `Shown` event displays it with the dialog as owner, using the `Warning` icon to set it apart from the `Stop` errors that Save raises. It then clears the field, so the message can only appear once. The handler is attached in the constructor. No handler of that name is referenced from the designer code, because the file would not compile otherwise, so attaching it in code is safe.

I considered fixing the parse path alone by falling back to `DateTime.Now` when parsing fails. That removes the exception, but it would put today's date in the picker and present it as the stored value, and a careless Save would then overwrite a stored value the user never saw. Leaving the picker's date alone and saying plainly that it is not the stored value is more honest, and it costs no more code.

Callers are unaffected. The constructor signature and everything the caller constructs stay the same; the caller creates the window with the column list, mapping set id and dataset id inside a using block, and that still works. `saveButton_Click` and the three `CheckedChanged` handlers are not touched. The strings written back on save, including the "u" format and the "LAST_UP" key, stay exactly as they are. Stored data is read the same way as before. Only what the dialog does with unusable data changes.

One interaction needs checking: checking `constantRadioButton` fires its handler, which enables the picker, disables the combo and sets its `SelectedIndex` to -1. That happens after the picker value has been set or left alone, so it does not undo anything. On the column path, checking `datasetColumnRadioButton` enables the combo and leaves the selection alone, which keeps either a found index or the deliberate -1. The radio that was checked by default before Load unchecks itself, and its handler acts only when checked.

The file's header comment describes the load behaviour, so it gains a sentence about the warning. The XML comments on the new methods state why an out-of-range value is never assigned to the picker and why an empty combo now comes with an explanation. The new message texts follow the existing ones: a sentence, a `\n`, then a second sentence.

Tests should fix these behaviours. A stored constant of "abc" opens the dialog with the constant option checked, the picker's date unchanged, and one warning on show. A stored "1700-01-01 00:00:00Z" behaves the same, and its warning mentions the range. A well-formed "u" value opens silently with that date. A stored column name missing from the list opens with the column option checked, `SelectedIndex` -1 and a warning naming the column. A present column opens silently with it selected. No stored pair opens on Off with no message. In every case a second `Shown` event produces no message.

@@ -1,7 +1,9 @@
 /*
  * Dialog that sets how a mapping set's LAST_UP value is stored: off, a fixed date, or a dataset
  * column. On load it reads the current setting through DatabaseExecutor and checks the matching
- * radio button, whose CheckedChanged handler enables the matching input. Save writes the chosen
+ * radio button, whose CheckedChanged handler enables the matching input. A stored value that
+ * cannot be shown (an unreadable or out-of-range date, a column no longer in the dataset) keeps
+ * its mode checked and is reported in a warning once the dialog is on screen. Save writes the chosen
  * option back, validating a chosen column first, and closes unless a check fails.
  */
 using System;
@@ -19,6 +21,9 @@
 		private readonly long _datasetId;
 		private readonly LastUpdateColumnValidator _columnValidator;
 
+		// Set by Load when the stored setting cannot be shown as it is; shown once on Shown.
+		private string _restoreWarning;
+
 		/// <summary>
 		/// Each datasetColumns pair is shown in the combo by its Item1 name; index -1 leaves no
 		/// column selected until the user or Load picks one.
@@ -33,11 +38,25 @@
 			datasetColumnCombo.SelectedIndex = -1;
 			_databaseExecutor = new DatabaseExecutor();
 			_columnValidator = new LastUpdateColumnValidator();
+			Shown += LastUpdatedWindow_Shown;
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void LastUpdatedWindow_Shown(object sender, EventArgs e)
+		{
+			// Warnings from Load wait until the dialog is on screen so the message box has the
+			// dialog as its visible owner and the user can see the state it describes.
+			if (string.IsNullOrEmpty(_restoreWarning))
+			{
+				return;
+			}
+
+			MessageBox.Show(this, _restoreWarning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			_restoreWarning = null;
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
@@ -122,33 +141,69 @@
 			if (tuple != null)
 			{
 				string constant = tuple.Item2.ToString();
-				var firstComponentId = tuple.Item1;
 				if (!string.IsNullOrEmpty(constant))
 				{
-					DateTime val;
-					DateTime.TryParse(constant, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out val);
-					constantDatePicker.Value = val;
-					constantRadioButton.Checked = true;
+					RestoreConstant(constant);
 					return;
 				}
 
-				{
-					// Without a constant, the first component id is resolved to a column name and
-					// matched against the combo items; FindIndex returns -1 when none matches,
-					// leaving nothing selected.
-					var colName = _databaseExecutor.GetColumnNameAndId(firstComponentId, _datasetId).Item1;
-					var items = (List<Tuple<string, long>>)datasetColumnCombo.DataSource;
-					int index = items.FindIndex(x => x.Item1.Equals(colName));
-					datasetColumnCombo.SelectedIndex = index;
-				}
-				// Checking this unchecks offRadioButton, whose handler acts only when checked, so
-				// the selection made above survives.
-				datasetColumnRadioButton.Checked = true;
+				RestoreDatasetColumn(tuple.Item1);
 				return;
 			}
 
 			offRadioButton.Checked = true;
 			datasetColumnCombo.SelectedIndex = -1;
 		}
+
+		/// <summary>
+		/// Shows a stored constant in the date picker. A value that cannot be parsed, or that lies
+		/// outside the picker's MinDate..MaxDate range, would make the Value setter throw, so the
+		/// picker keeps its current date and a warning is queued for when the dialog appears.
+		/// </summary>
+		private void RestoreConstant(string constant)
+		{
+			DateTime val;
+			if (!DateTime.TryParse(constant, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out val))
+			{
+				_restoreWarning = string.Format(
+					"The stored Last Updated date \"{0}\" cannot be read.\nThe date shown is not the stored one; saving will replace the stored value.",
+					constant);
+			}
+			else if (val < constantDatePicker.MinDate || val > constantDatePicker.MaxDate)
+			{
+				_restoreWarning = string.Format(
+					"The stored Last Updated date \"{0}\" is outside the range that can be shown ({1:d} to {2:d}).\nThe date shown is not the stored one; saving will replace the stored value.",
+					constant, constantDatePicker.MinDate, constantDatePicker.MaxDate);
+			}
+			else
+			{
+				constantDatePicker.Value = val;
+			}
+
+			constantRadioButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Resolves the first component id to a column name and selects the matching combo item.
+		/// FindIndex returns -1 when the column is no longer among the dataset columns; nothing is
+		/// then selected and a warning is queued, so the empty combo is explained.
+		/// </summary>
+		private void RestoreDatasetColumn(object firstComponentId)
+		{
+			var colName = _databaseExecutor.GetColumnNameAndId(firstComponentId, _datasetId).Item1;
+			var items = (List<Tuple<string, long>>)datasetColumnCombo.DataSource;
+			int index = items.FindIndex(x => x.Item1.Equals(colName));
+			datasetColumnCombo.SelectedIndex = index;
+			if (index < 0)
+			{
+				_restoreWarning = string.Format(
+					"The stored Last Updated column \"{0}\" is not among the columns of the dataset.\nPlease select another dataset column before saving.",
+					colName);
+			}
+
+			// Checking this unchecks offRadioButton, whose handler acts only when checked, so
+			// the selection made above survives.
+			datasetColumnRadioButton.Checked = true;
+		}
 	}
 }
